SQL text that contains an @ followed by a word inside a string literal, a quoted name or a comment is treated as if it held a parameter there. With Oracle the literal gets altered, with OleDb and Odbc it turns into a question mark and an extra value is bound, which shifts the real ones, and adapters built from the SQL receive parameters nobody asked for. Only real markers should be bound or rewritten, following the quoting and comment rules of the provider's dialect; everything else must reach the database exactly as written. Markers outside such text must keep working as they do now.

The marker expression, `(?<!@)@\w+`, knows one rule: an at sign not preceded by another at sign, followed by word characters. It has no idea where in the statement it stands. `BindParameters` runs it over the entire SQL text, and `GetMarkers` collects every match the same way, so a word inside a literal, a bracketed name or a comment counts as a parameter as much as one in a comparison does.

Take `UPDATE T SET NOTE = 'sent @ID' WHERE ID = @ID` with `@ID` set to 7. For a positional provider the present replacement yields `UPDATE T SET NOTE = 'sent ?' WHERE ID = ?` and adds two parameters, both 7. The database sees only one real placeholder, because the first question mark is literal text. Here the values happen to be equal, but the note is stored wrongly. If the literal mentions a different supplied name, the value for that name sits first in the collection and lands in the `WHERE` clause.

For Oracle the same statement becomes `NOTE = 'sent :ID'`, so the stored text changes quietly. For SQL Server the name is written back with its at sign, so the text survives. That probably explains why this is easy to overlook: the dialect with named at-sign markers hides the rewriting half of the fault.

The collecting half affects SQL Server too. `SELECT ID FROM T WHERE MAIL LIKE '%@SITE' AND ID = @ID` gives two keys from `GetMarkers`, `@SITE` and `@ID`, and the adapter code feeds that table back into the binding. When a source version is given, the parameter for `SITE` is tied to a source column of that name, which probably does not exist. I want exactly one key, `@ID`, from that query.

The lookbehind cannot be stretched to solve this. Whether an at sign is inside a literal depends on everything before it, so the text has to be read from the left. I therefore keep `ParameterMarker` as it is, find the stretches that are fixed text, copy those verbatim, and apply the marker expression only to the pieces between them. `ReplaceMarkers` does this for both the binding and the collecting, so the two cannot disagree about what a marker is.

Skipping only single-quoted literals would be tempting but unsafe. In `-- don't touch` followed by a line with `@ID` and a later literal, the apostrophe in the comment would pair with the opening quote of that literal and swallow the marker, which works today. Quotes, quoted names and comments have to be recognised together, each one hiding the others that occur inside it. An alternation matched from the left does that, since whichever construct opens first is consumed whole.

The rules differ per dialect, so I pick the expression from `ProviderDbms` in the constructor. Square brackets quote names in SQL Server and Access but not in Oracle. Double hyphens start a comment in SQL Server and Oracle, while in Access they can be two minus signs, as in `5--@X`; treating them as a comment there would lose a working marker. Access also gets no block comments. Since `GetDbms` maps Odbc names to the Access dialect, Odbc follows these rules as well.

SQL Server lets block comments nest, so a comment that contains another one must end at the outer closing sign; a balancing group counts the depth. Oracle ends a block comment at the first closing sign, hence the simple lazy form there. Oracle also has alternative quoting such as `q'[it's]'`, where a bare apostrophe is legal. Without a rule for it, that apostrophe would end the literal early, and the closing quote would open a bogus literal that could hide a later marker, so the Oracle expression tries this form before ordinary quotes.

Doubled quotes need no special case: `'it''s @ID'` reads as two literals side by side, and both are copied. A doubled closing bracket does need one, because `[a]]b@c]` would otherwise end after `a`. A quote that never closes does not match at all, so the text after it is searched for markers as it is now; such SQL fails at the server anyway. The marker's lookbehind is also safe at the start of a piece, since the character before it is a closing quote, bracket or comment ending, or else the last character of a line comment, after which the piece starts with a line break.

Order matters for the positional case: parameters have to be added in the order in which the question marks appear. `ReplaceMarkers` walks the fixed stretches from left to right and processes the piece before each one, then the tail, so the callback still runs in text order. With the example update, the result for Access is `UPDATE T SET NOTE = 'sent @ID' WHERE ID = ?` with a single parameter of 7. For Oracle, only the marker after `WHERE` becomes `:ID`.

`GetMarkers` has to know the dialect, so it stops being static. It is private, and its adapter callers use it in lines that already go through `this`, so those calls compile unchanged; any static caller elsewhere in the class would still have to be checked. The three expressions stay static, because they do not depend on an instance and need not be rebuilt for each one. The early return for a missing parameter table stays, so SQL run without parameters is never scanned.

Tests should pin down the resulting command text and the parameter list for each dialect: a marker name in a literal, a doubled quote, a bracketed name, an apostrophe in a line comment ahead of a real marker, a nested SQL Server comment, an Oracle `q` literal, and two minus signs in front of a marker in Access. A statement with two different markers around a literal naming the second would guard the positional order. Plain statements without any quoting should give the same text and parameters as today.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
@@ -25,6 +26,33 @@
         /// </summary>
         private static readonly Regex ParameterMarker = new Regex(@"(?<!@)@\w+");
 
+        // A doubled quote needs no case of its own: it reads as two literals side by side.
+        private const string QuotedText = @"'[^']*'|""[^""]*""";
+        private const string BracketedName = @"\[(?:[^\]]|\]\])*\]";
+        private const string LineComment = @"--[^\r\n]*";
+
+        /// <summary>
+        /// The literals, quoted names and comments of SQL Server, whose block comments nest.
+        /// </summary>
+        private static readonly Regex SqlServerFixedText = new Regex(
+            QuotedText + "|" + BracketedName + "|" + LineComment +
+            @"|/\*(?>(?<depth>/\*)|(?<-depth>\*/)|(?!/\*|\*/).)*(?(depth)(?!))\*/",
+            RegexOptions.Singleline);
+
+        /// <summary>
+        /// The literals, with those of the q'[...]' form, quoted names and comments of Oracle.
+        /// </summary>
+        private static readonly Regex OracleFixedText = new Regex(
+            @"(?<!\w)[nN]?[qQ]'(?:\[.*?\]|\{.*?\}|\(.*?\)|<.*?>|(?<end>[^\s\[{(<]).*?\k<end>)'|" +
+            QuotedText + "|" + LineComment + @"|/\*.*?\*/",
+            RegexOptions.Singleline);
+
+        /// <summary>
+        /// The literals and quoted names of Access, which has no comments: its -- is two minus signs.
+        /// </summary>
+        private static readonly Regex MsAccessFixedText = new Regex(QuotedText + "|" + BracketedName);
+
+        private readonly Regex fixedText;
         private readonly DbProviderFactory factory;
         private DbConnection transactionConnection;
         private DbTransaction transaction;
@@ -36,6 +64,7 @@
             this.ConnectionString = connectionString;
             this.ProviderDbms = GetDbms(providerName);
             this.DbmsNativeSql = new DbmsNativeSql(this.ProviderDbms);
+            this.fixedText = GetFixedText(this.ProviderDbms);
             this.factory = DbProviderFactories.GetFactory(providerName);
         }
         #endregion
@@ -266,6 +295,18 @@
             return Dbms.SqlServer;
         }
 
+        /// <summary>
+        /// Matches the parts of the dialect's SQL in which an @ is plain text.
+        /// </summary>
+        private static Regex GetFixedText(Dbms dbms)
+        {
+            if (dbms == Dbms.Oracle)
+            {
+                return OracleFixedText;
+            }
+            return dbms == Dbms.MsAccess ? MsAccessFixedText : SqlServerFixedText;
+        }
+
         private void Attach(DbCommand command, DbConnection connection)
         {
             if (command != null)
@@ -287,7 +328,7 @@
         /// Adds the parameters to the command (keys with or without their @) and returns the SQL
         /// with its @NAME markers written as the provider wants them: unchanged, :NAME for Oracle,
         /// ? in marker order for OleDb and Odbc. With a source version, each parameter takes its
-        /// value from the row column of its name.
+        /// value from the row column of its name. Literals, quoted names and comments stay as written.
         /// </summary>
         private string BindParameters(DbCommand command, string sql, Hashtable parameters, DataRowVersion? sourceVersion)
         {
@@ -312,7 +353,7 @@
                 }
             }
 
-            return ParameterMarker.Replace(sql, match =>
+            return this.ReplaceMarkers(sql, match =>
             {
                 string name = match.Value.Substring(1);
                 if (!values.ContainsKey(name))
@@ -345,16 +386,35 @@
         }
 
         /// <summary>
-        /// Every @NAME marker of the SQL, with no value.
-        /// </summary>
-        private static Hashtable GetMarkers(string sql)
+        /// Every @NAME marker of the SQL outside literals, quoted names and comments, with no value.
+        /// </summary>
+        private Hashtable GetMarkers(string sql)
         {
             Hashtable markers = new Hashtable(StringComparer.OrdinalIgnoreCase);
-            foreach (Match match in ParameterMarker.Matches(sql))
+            this.ReplaceMarkers(sql, match =>
             {
                 markers[match.Value] = DBNull.Value;
-            }
+                return match.Value;
+            });
             return markers;
+        }
+
+        /// <summary>
+        /// Replaces the @NAME markers of the SQL, in text order, and copies its literals, quoted
+        /// names and comments unchanged.
+        /// </summary>
+        private string ReplaceMarkers(string sql, MatchEvaluator evaluator)
+        {
+            StringBuilder result = new StringBuilder();
+            int position = 0;
+            foreach (Match fixedPart in this.fixedText.Matches(sql))
+            {
+                result.Append(ParameterMarker.Replace(sql.Substring(position, fixedPart.Index - position), evaluator));
+                result.Append(fixedPart.Value);
+                position = fixedPart.Index + fixedPart.Length;
+            }
+            result.Append(ParameterMarker.Replace(sql.Substring(position), evaluator));
+            return result.ToString();
         }
 
         /// <summary>
